When a saved tractor-beam hold cannot be restored, reading it just gives back nothing, and there is no way to tell why. A missing id, an unreadable anchor, a broken rotation, a reversed limit and bad rails data all look the same. Players and maintainers then have no way to tell which value in the save is wrong. Reading a hold should be able to report, in plain words, which check refused it. This should cost nothing for the existing callers, and a hold that is accepted today must still be accepted in exactly the same way.

Today BeamHoldState.Read pulls the first KTB_HOLD node out of the parent and runs a series of checks. Ids has to accept the carrier and target. The anchor has to parse as a uint. Command, surface, angle, frame, minimum and maximum each have to come back from Numbers with exactly the right count of finite values. The angle and frame need a squared length between 0.5 and 1.5. The minimum may not be negative, the maximum may not be below the minimum or above 100000, and the command may not be longer than the maximum plus 1. If rails are flagged, railsOffset and railsRotation must be present, the offset no farther than 100000, and the rotation again between 0.5 and 1.5. Every one of these failures ends in a bare return null.

That bare null is the gap. The module that restores the hold and the reservation code both get the same answer for a dozen different faults. Someone looking at a dropped hold would have to open the save and check each value by hand against these bounds. The checks themselves are fine and already say, in their comments, what they guard against. They just throw that knowledge away at the moment it would be useful.

What I want is a second form of Read that takes an out string. When it returns null, the string names the first check that failed. When it returns a state, the string is null. The one-argument Read stays, with the same signature, and simply calls the new one and discards the reason. So BeamHoldState.Read(module.moduleValues) in the reservation code and the module keeps compiling and gets exactly the same object or null as today.

I thought about two other ways to do this. One is to log inside Read. That ties the state class to one way of reporting and would spam the log from the reservation pass, which reads holds that are expected to be absent. The other is a separate validation method that repeats the checks. That would be a second copy of every bound, and sooner or later the two would drift apart. An out parameter on the reading path itself keeps the rules in one place and leaves the caller free to decide what to do with the text.

To keep each refusal a single line, I add a small private helper, Refuse. It stores the text in the out parameter and returns null, so every former return null becomes return Refuse(out reason, "..."). Passing the out parameter through as out satisfies definite assignment. I also set reason to null at the top of Read, so the success path returns with it assigned.

Most of the work is splitting the combined conditions so that the reason can be specific. The node lookup and the Ids call are currently joined with the anchor parse. I separate them into a missing-node check, an ids check and an anchor check. Ids still does its own null test, so checking the node first only makes the first reason sharper. The six Numbers results are tested one by one. The angle and frame length test becomes two lines, and the minimum and maximum bounds become three. Where a value is at fault, the text carries it, formatted with the same invariant Culture the file already uses, so a maximum reads with a '.' decimal mark whatever the machine's locale. The order of the checks is the order of the old conditions, so the first failing check is the one the old expression would have stopped at.

The rails branch gets the same treatment. The offset and rotation nulls become two refusals. The offset distance and the rotation length become two more. The existing comment that a bad rails part rejects the whole hold stays true, because it is still a refusal of the whole hold. The comment about a damaged save not manufacturing a rotation or a reversed limit also still sits above the checks it describes.

Here are two examples. Take a hold whose minimum is saved as 5 and maximum as 3. Today Numbers parses both, mx[0] < mn[0] is true, and Read returns null. With the new lines it still returns null, and reason is "maximum 3 is below minimum 5". Now take a hold with maximum 250 and command 0,0,260. The magnitude 260 is greater than 251, so today it is refused silently. Now it is refused with "command length 260 exceeds maximum 250 by more than 1 m". A command of length 251 with the same maximum still passes and gives a null reason, because the comparison is unchanged.

There are some edge cases. A missing "minimum" key gives null to Numbers, which treats it as an empty string that fails to parse and yields null. So the reason is "minimum is not a finite number", the same wording as for a value of "1,2". That is accurate enough, because Numbers does not tell those apart either. A missing heading or unreadable flags never refused the hold and still do not, so they have no reasons. If parent itself is null, GetNode throws just as it does today; I am not changing that. Rails flagged false, or a missing rails key, still skips the branch entirely.

Nothing about the stored format moves. Write is untouched, no key is added, and a save written before or after this reads identically. The reasons are plain English and exist only in memory. Nothing parses them, so the wording can change later without breaking saves.

A test should pin down a few things. A valid round trip through Write and the two-argument Read must give a null reason and the same state as the one-argument Read. Each refusal category should name its own check. I would cover at least a missing node, a reversed limit, an overlong command and a flagged rails hold with a broken railsRotation. The one-argument Read must stay null for all of those. That keeps the existing persistence tests meaningful and shows that the new path cannot accept something the old one refused.

Callers can adopt the reason at their own pace. The restore path in the module is the obvious one, probably alongside whatever message it already shows when a hold is not restored. That is a later step and outside this class; here the aim is only to stop discarding the information.

@@ -53,6 +53,10 @@
 		}
 		private static string Encode(params float[] values) { return string.Join(",", Array.ConvertAll(values, delegate(float value) { return value.ToString("R", Culture); })); }
 		/// <summary>
+		/// Records why a hold is refused and gives the null that Read returns for it.
+		/// </summary>
+		private static BeamHoldState Refuse(out string reason, string why) { reason = why; return null; }
+		/// <summary>
 		/// Returns null unless there are exactly count finite numbers; "1,2" for three numbers, or
 		/// a missing key, both give null.
 		/// </summary>
@@ -72,17 +76,33 @@
 			return node != null && Guid.TryParse(node.GetValue("carrier"), out carrier) && Guid.TryParse(node.GetValue("target"), out target) && carrier != Guid.Empty && target != Guid.Empty && carrier != target;
 		}
 		internal static BeamHoldState Read(ConfigNode parent) {
+			string reason;
+			return Read(parent, out reason);
+		}
+		/// <summary>
+		/// Same as Read(parent); when the hold is refused, reason names the first check that
+		/// failed, and on success reason is null.
+		/// </summary>
+		internal static BeamHoldState Read(ConfigNode parent, out string reason) {
+			reason = null;
 			ConfigNode node = parent.GetNode("KTB_HOLD");
 			Guid carrier, target;
 			uint anchor;
-			if (!Ids(node, out carrier, out target) || !uint.TryParse(node.GetValue("anchor"), out anchor)) return null;
+			if (node == null) return Refuse(out reason, "no KTB_HOLD node");
+			if (!Ids(node, out carrier, out target)) return Refuse(out reason, "carrier or target id is missing, empty or the same");
+			if (!uint.TryParse(node.GetValue("anchor"), out anchor)) return Refuse(out reason, "anchor is not a part id");
 			float[] v = Numbers(node.GetValue("command"),3);
 			float[] s = Numbers(node.GetValue("surface"),3);
 			float[] a = Numbers(node.GetValue("angle"),4);
 			float[] f = Numbers(node.GetValue("frame"),4);
 			float[] mn = Numbers(node.GetValue("minimum"),1);
 			float[] mx = Numbers(node.GetValue("maximum"),1);
-			if (v==null || s==null || a==null || f==null || mn==null || mx==null) return null;
+			if (v==null) return Refuse(out reason, "command is not three finite numbers");
+			if (s==null) return Refuse(out reason, "surface is not three finite numbers");
+			if (a==null) return Refuse(out reason, "angle is not four finite numbers");
+			if (f==null) return Refuse(out reason, "frame is not four finite numbers");
+			if (mn==null) return Refuse(out reason, "minimum is not a finite number");
+			if (mx==null) return Refuse(out reason, "maximum is not a finite number");
 			// An unknown heading falls back to Hold instead of discarding the whole hold.
 			int heading; if (!int.TryParse(node.GetValue("heading"), out heading) || !Enum.IsDefined(typeof(BeamHeading), heading)) heading = (int)BeamHeading.Hold;
 			// A missing or unreadable flag reads as false.
@@ -92,12 +112,15 @@
 			// before normalizing.
 			float angleLength = Quaternion.Dot(angle, angle), frameLength = Quaternion.Dot(frame, frame);
 			// A damaged save cannot manufacture a rotation or a reversed voluntary limit.
-			if (angleLength < 0.5f || angleLength > 1.5f || frameLength < 0.5f || frameLength > 1.5f ||
-				mn[0] < 0 || mx[0] < mn[0] || mx[0] > 100000) return null;
+			if (angleLength < 0.5f || angleLength > 1.5f) return Refuse(out reason, string.Format(Culture, "angle has squared length {0}, outside 0.5 to 1.5", angleLength));
+			if (frameLength < 0.5f || frameLength > 1.5f) return Refuse(out reason, string.Format(Culture, "frame has squared length {0}, outside 0.5 to 1.5", frameLength));
+			if (mn[0] < 0) return Refuse(out reason, string.Format(Culture, "minimum {0} is negative", mn[0]));
+			if (mx[0] < mn[0]) return Refuse(out reason, string.Format(Culture, "maximum {0} is below minimum {1}", mx[0], mn[0]));
+			if (mx[0] > 100000) return Refuse(out reason, string.Format(Culture, "maximum {0} is above 100000", mx[0]));
 			Vector3 command = new Vector3(v[0],v[1],v[2]);
 			// The command may exceed the maximum by at most 1 m, so with a maximum of 250 a length
 			// of 251 passes.
-			if (command.magnitude > mx[0] + 1) return null;
+			if (command.magnitude > mx[0] + 1) return Refuse(out reason, string.Format(Culture, "command length {0} exceeds maximum {1} by more than 1 m", command.magnitude, mx[0]));
 
 			BeamHoldState result = new BeamHoldState{Carrier=carrier,Target=target,Anchor=anchor,Name=node.GetValue("name"),Command=command,Surface=new Vector3(s[0],s[1],s[2]),Angle=angle.normalized,Frame=frame.normalized,Heading=(BeamHeading)heading,Minimum=mn[0],Maximum=mx[0],Tow=tow,RestoreSas=sas};
 			bool.TryParse(node.GetValue("manualPlacement"), out result.ManualPlacement);
@@ -107,11 +130,13 @@
 				float[] r=Numbers(node.GetValue("railsRotation"),4);
 				// If rails are flagged but the offset or rotation is bad, the whole hold is
 				// rejected, not just the rails part.
-				if (o==null || r==null) return null;
+				if (o==null) return Refuse(out reason, "railsOffset is not three finite numbers");
+				if (r==null) return Refuse(out reason, "railsRotation is not four finite numbers");
 				Vector3 offset=new Vector3(o[0],o[1],o[2]);
 				Quaternion rotation=new Quaternion(r[0],r[1],r[2],r[3]);
 				float rotationLength=Quaternion.Dot(rotation, rotation);
-				if (offset.magnitude>100000 || rotationLength<.5f || rotationLength>1.5f) return null;
+				if (offset.magnitude>100000) return Refuse(out reason, string.Format(Culture, "railsOffset length {0} is above 100000", offset.magnitude));
+				if (rotationLength<.5f || rotationLength>1.5f) return Refuse(out reason, string.Format(Culture, "railsRotation has squared length {0}, outside 0.5 to 1.5", rotationLength));
 				result.Rails=true; bool.TryParse(node.GetValue("railsShared"), out result.RailsShared); result.RailsOffset=offset; result.RailsRotation=rotation.normalized;
 			}
 			return result;
